When the RF tag mode dialog is given a coding method, modulation depth or subcarrier that matches neither radio button of its pair, both buttons stay clear. The 設定 button can still be pressed, and the empty pair is then read as one of the two values, so a mode nobody chose can go to the reader/writer's EEPROM.

Make 設定 unavailable while any of the three pairs has no selection, and show 未選択 beside the title of each such pair. Once every pair has a selection, titles and button should return to normal. Recognised values should behave as they do today.

The Protocol setter checks each radio button by comparing the incoming value with one member. For a value that equals neither ISO15693_1_4 nor ISO15693_1_256, both buttons end up unchecked. The getter right above it tests only rb_Protocol1_4, so an empty pair comes back as ISO15693_1_256. The dialog therefore shows "nothing chosen" while its data says "1/256 chosen". Modulation and Subcarrier probably follow the same pattern, since the ctrlDATA setter feeds all three the same way.

This matters because of where the value goes. TR3DlgEEPROM assigns its m_RFTagMode to ctrlDATA and passes ctrlDATA on to SetRFTagMode. bt_OK_Click raises its event without looking at the selections, so nothing in the click itself stops an empty pair from being turned into a concrete mode. A user who overlooks the blank pair gets a setting they never picked.

I could make the getter throw or return the unrecognised value untouched, but both change what a caller of ctrlDATA gets, and the second would send a value that the dialog cannot even display. I could also have the setter fall back to a default button, but that only makes the silent choice look deliberate. The person at the dialog is the one who can decide, so the right place to stop is the 設定 button. I leave the getter's rule alone and make sure the button cannot be pressed while that rule would be guessing.

Disabling the button is better than checking inside bt_OK_Click. The constructor gives bt_OK a DialogResult of OK and makes it the AcceptButton, so a handler that merely returned early would still let a modal dialog close with OK. A disabled button raises no Click, and Enter does not trigger it through AcceptButton either. One property covers the mouse, the keyboard and the dialog result.

A greyed button with no explanation is annoying, so each title also has to say what is missing. I append 未選択 to the title, which gives "符号化方式：未選択" for the coding method. Text is preferable to a colour here: it says what is wrong outright, and it needs no record of the original label colours. The three title strings are now needed in two places, so I move them into constants that InitializeDialog uses as well; the texts it sets stay character for character the same. The label widths come from the designer, so whether the longer title fits still has to be checked on screen.

The state has to be refreshed at two moments. When the user picks a button, CheckedChanged on any of the six radio buttons leads to UpdateSelectionState. When ctrlDATA is assigned, the setter calls it after all three values are in place. The second call is not redundant: if the assigned values only clear buttons, no button becomes checked, and the event handler alone would leave 設定 enabled.

The handler deliberately reacts only when the sender is checked. Going from 1/4 to 1/256 through the Protocol setter first unchecks rb_Protocol1_4 and only then checks rb_Protocol1_256, so for a moment the pair is empty. Refreshing at that point would disable and re-enable bt_OK, and disabling a focused control moves the focus elsewhere. Ignoring the uncheck avoids that flicker, and the check that follows refreshes with the final state. I subscribe after InitializeDialog, because the defaults it applies should leave nothing unselected and need no refresh.

Take an assigned object whose Protocol matches neither member, with Percent10 and Dual for the rest. Today the title stays "符号化方式：", both coding buttons are clear, 設定 can be pressed, and reading Protocol gives ISO15693_1_256. With the new behaviour the title reads "符号化方式：未選択", the other two titles are plain, and bt_OK.Enabled is false. When the user clicks ISO15693(1/256), that button's CheckedChanged fires with Checked true, the title returns to "符号化方式：" and 設定 becomes available. The value sent may be the same as before, but now someone has chosen it.

For ISO15693_1_4, Percent100 and Single, every pair has a checked button, so the titles keep their usual text and bt_OK stays enabled, exactly as a user sees it now. A caller that reads ctrlDATA without waiting for the click still gets the old reading of an empty pair; only the way in through 設定 is closed. One thing to check is whether any code outside this dialog switches bt_OK's Enabled itself, because UpdateSelectionState would override it at the next selection.

A test should assign one unmatched value per pair in turn and expect only that title to carry 未選択 and the button to be disabled. It should then check one button of the pair and expect both to recover. Two unmatched pairs should keep the button disabled until the second is resolved. Assigning recognised data after unmatched data should clear everything without a click, and switching between two recognised coding methods should never leave the button disabled.

@@ -43,6 +43,10 @@
                 this.Protocol          = this.p_ctrlDATA.Protocol;
                 this.Modulation        = this.p_ctrlDATA.Modulation;
                 this.Subcarrier        = this.p_ctrlDATA.Subcarrier;
+
+                // Needed here as well as in the radio button event: values that only clear
+                // buttons never make one become checked.
+                this.UpdateSelectionState();
             }
         }
 
@@ -54,7 +58,8 @@
             set
             {
                 // A value that matches neither member unchecks both buttons, and the getter then
-                // reports 1/256.
+                // reports 1/256. The 設定 button stays disabled until one of them is chosen, see
+                // UpdateSelectionState.
                 this.rb_Protocol1_4.Checked   = (value == RFID_Protocol.ISO15693_1_4)   ? true : false;
                 this.rb_Protocol1_256.Checked = (value == RFID_Protocol.ISO15693_1_256) ? true : false;
             }
@@ -84,6 +89,14 @@
 
         // 制御用パラメータ
         private RFTagModeInfo p_ctrlDATA = new RFTagModeInfo();
+
+        // 項目タイトル
+        private const string TITLE_PROTOCOL   = "符号化方式：";
+        private const string TITLE_MODULATION = "変調度：";
+        private const string TITLE_SUBCARRIER = "サブキャリア：";
+
+        // Appended to the title of a pair in which neither button is checked.
+        private const string MARK_UNSELECTED  = "未選択";
 
         #endregion
         
@@ -103,6 +116,15 @@
             // Runs after InitializeComponent, so its texts and selections replace the designer
             // values.
             this.InitializeDialog();
+
+            // All six buttons share one handler, which keeps the titles and the 設定 button in step
+            // with the selections.
+            this.rb_Protocol1_4.CheckedChanged      += new EventHandler(rb_Selection_CheckedChanged);
+            this.rb_Protocol1_256.CheckedChanged    += new EventHandler(rb_Selection_CheckedChanged);
+            this.rb_Modulation10.CheckedChanged     += new EventHandler(rb_Selection_CheckedChanged);
+            this.rb_Modulation100.CheckedChanged    += new EventHandler(rb_Selection_CheckedChanged);
+            this.rb_SubCarrierSingle.CheckedChanged += new EventHandler(rb_Selection_CheckedChanged);
+            this.rb_SubCarrierDual.CheckedChanged   += new EventHandler(rb_Selection_CheckedChanged);
         }       
 
 
@@ -113,10 +135,10 @@
         {
             this.TitlePanelText = "RFタグ動作モード設定";
             this.lbl_RWRFTagAreaTitle.Text = "リーダライタ → RFタグ";
-            this.lbl_ProtocolTitle.Text    = "符号化方式：";
-            this.lbl_ModulationTitle.Text  = "変調度：";
+            this.lbl_ProtocolTitle.Text    = TITLE_PROTOCOL;
+            this.lbl_ModulationTitle.Text  = TITLE_MODULATION;
             this.lbl_RFTagRWAreaTitle.Text = "RFタグ → リーダライタ";
-            this.lbl_SubcarrierTitle.Text  = "サブキャリア：";
+            this.lbl_SubcarrierTitle.Text  = TITLE_SUBCARRIER;
             this.rb_Protocol1_4.Text       = "ISO15693(1/4)";
             this.rb_Protocol1_256.Text     = "ISO15693(1/256)";
             this.rb_Modulation10.Text      = "10%";
@@ -155,6 +177,35 @@
             // The selections are not in the args; they can be read through ctrlDATA.
             this.EEPROMDlgEvent(this, eve_args);
         }
+
+        /// <summary>
+        /// CheckedChanged/ラジオボタン共通
+        /// </summary>
+        private void rb_Selection_CheckedChanged(object sender, EventArgs e)
+        {
+            // The event also fires for the button being unchecked, when the pair can be empty for a
+            // moment. Skipping that case keeps the 設定 button from losing the focus.
+            if (((RadioButton)sender).Checked)
+            {
+                this.UpdateSelectionState();
+            }
+        }
+
+        /// <summary>
+        /// 未選択項目の表示と設定ボタンの有効/無効を更新
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            bool protocol   = this.rb_Protocol1_4.Checked      || this.rb_Protocol1_256.Checked;
+            bool modulation = this.rb_Modulation10.Checked     || this.rb_Modulation100.Checked;
+            bool subcarrier = this.rb_SubCarrierSingle.Checked || this.rb_SubCarrierDual.Checked;
+
+            this.lbl_ProtocolTitle.Text   = protocol   ? TITLE_PROTOCOL   : TITLE_PROTOCOL   + MARK_UNSELECTED;
+            this.lbl_ModulationTitle.Text = modulation ? TITLE_MODULATION : TITLE_MODULATION + MARK_UNSELECTED;
+            this.lbl_SubcarrierTitle.Text = subcarrier ? TITLE_SUBCARRIER : TITLE_SUBCARRIER + MARK_UNSELECTED;
+
+            this.bt_OK.Enabled = protocol && modulation && subcarrier;
+        }
                 
         private void TR3DlgEEPROMRFTagMode_Activated(object sender, EventArgs e)
         {
